Several facts in the game walkthrough tests claim more in their names and comments than they assert. The riding test says the controls are still hidden two seconds after spawning, but it only checks them at spawn and at three seconds. It also says the ramp starts the rain, yet never shows that rain was off before. The achievement check lets ID 4 through if it is reported twice. The double-reward test never checks the finish payout, and never checks that the doubling pays only once. Home from pause never checks that time and sound come back. One comment sits above the wrong assertion. Each of these claims should actually be pinned down.

The riding fact spawns the bike and asserts that neither Character nor Conrols_UI is shown. It then waits one second and checks that CameraFollow.camviewvalue is 2. After two more seconds it checks that the controls are shown. The comment above these lines says that two seconds after spawning the controls are still hidden. No assertion ever runs at the two-second mark. Suppose the controls appeared at 1.5 s. The fact would see them hidden at 0 s and shown at 3 s and pass, while the comment states the opposite. The timing the comment promises is exactly what the fact fails to pin.

I keep the one-second check of the camera view where it is, because that moment is already asserted and I do not want to move it. The following two-second wait becomes two waits of one second each. After the first of them, at two seconds, I assert that Conrols_UI is not shown. After the second, at three seconds, I assert that it is shown, as before. The 2.5 s wait that follows still lands at 5.5 s, the moment the comment gives for the change to view 1. So the existing checks keep their times and one new check joins them. I reword the comment so it matches the order of the asserts: view 2 at one second, controls hidden at two, shown by three.

In the same fact, the comment says that theme 0 with rain set makes the ramp start the rain particles. The fact only shows RainParticle after the ramp hit and a 2.2 s wait. If rain were already running before the ramp, the check would pass, and it would say nothing about the ramp. I assert that RainParticle is not shown right before "hit Vehicle Ramp". The ThemeValue and rainValue assignments come before that assert, so it checks the state after the theme change and before the trigger.

The level-complete fact filters the IDs 2, 3 and 4, keeping those whose ReportProgress count is exactly 1, and compares the result to {2, 3}. The comment says that with two stunts only 2 and 3 are reported. The filter drops ID 4 whenever its count is anything other than 1, so a count of 2 would also pass. I add a direct assertion that the count for ID 4, with the same trailing space, is 0. This tightens the check without touching the existing one.

The double-reward fact reads Coins after the finish and checks that the video adds 300, then that DoubledReward_Btn is hidden. The comment in the level-complete fact says that three stunts pay 300. This fact never checks that the finish itself paid 300 or that Reward_Text says so. It also never checks the "once" in its own name. Take a finish that paid nothing while the video paid 300: today that passes. Now take a second rewarded video that pays another 300: coins end at coins + 600, and today nothing notices.

I record Coins right after Ride(1), the same way the level-complete fact does before its stunts. After the finish I assert the pair of Coins and Reward_Text equals start + 300 and "300". Calling Call_RewardVideo 3 a second time and asserting that Coins is still coins + 300 pins the "once". The existing read of coins after the finish stays as it is, so the video's own 300 is still measured alone.

I thought about checking "once" only through the hidden button, but the button being hidden does not stop a direct call from paying. The coin total is what the name is about, so that is what the new check asserts.

In the pause fact, the comment says that a resume, or Home, within the pause's 1.5 s leaves the game running. The resume half is checked with Conrols_UI, AudioListener.volume and Time.timeScale. The Home half only checks that MenuScene is active. A Home that reached the menu with timeScale left at 0 would pass. I assert that AudioListener.volume and Time.timeScale are both 1 after Home, which matches the resume branch's check for sound and time.

In the scene-change fact, the comment "The menu scene after Next opens at character selection rather than the main menu" sits above the volume assertion. The Heros1, CharSel_UI and Menu_UI assertion comes one line later. The comment about Next before the mute leaving the sound on sits above the Run, three lines away from the volume check that proves it. I move each comment above the assertion it describes. No check changes in that fact.

None of this loosens an existing assertion. Every current check stays, with the same expected values and at the same simulated times. A run that passes now fails only if the game breaks one of the claims that the comments and names already make. I reword each comment only as far as its new position or new check requires.

@@ -85,19 +85,23 @@
         Assert.Equal(Vector3.zero, Find("DummyBike2").transform.localScale);
         Assert.False(Shown("Character") || Shown("Conrols_UI"));
         Run("wait 1");
-        // Two seconds after spawning, the controls are still hidden; they show by 3 s, and the
-        // camera view changes from 2 to 1 by 5.5 s.
+        // One second after spawning the camera is still on view 2. At two seconds the controls
+        // are still hidden; they show by 3 s, and the camera view changes from 2 to 1 by 5.5 s.
         Assert.Equal(2, CameraFollow.camviewvalue);
-        Run("wait 2");
+        Run("wait 1");
+        Assert.False(Shown("Conrols_UI"));
+        Run("wait 1");
         Assert.True(Shown("Conrols_UI"));
         Run("wait 2.5");
         Assert.Equal(1, CameraFollow.camviewvalue);
         Run("VehicleCam CameraSwitch");
         Assert.Equal(2, CameraFollow.camviewvalue);
 
-        // Theme 0 with rain set makes the ramp start the rain particles checked below.
+        // Theme 0 with rain set makes the ramp start the rain particles checked below; they are
+        // not running before the ramp is hit.
         GameManager.Instance.ThemeValue = 0;
         GameManager.Instance.rainValue = 1;
+        Assert.False(Shown("RainParticle"));
         Run("hit Vehicle Ramp");
         var cam = Find("VehicleCam");
         Assert.True(cam.GetComponent<SmoothFollow>().enabled && !cam.GetComponent<CameraFollow>().enabled);
@@ -136,6 +140,9 @@
         // The trailing space stops an ID ending in 2 from also matching longer IDs such as _20;
         // with two stunts only 2 and 3 are reported.
         Assert.Equal(new[] { "2", "3" }, new[] { "2", "3", "4" }.Where(n => Count("ReportProgress ACHIEVEMENT_ID_PLACEHOLDER_" + n + " ") == 1));
+        // The filter above only drops IDs not reported exactly once; ID 4 must not be reported at
+        // all.
+        Assert.Equal(0, Count("ReportProgress ACHIEVEMENT_ID_PLACEHOLDER_4 "));
         // The level-complete interstitial comes one second after the finish, not at once.
         Assert.Equal(0, Count("[Ads] Interstitial LevelCompleted"));
         Run("wait 1");
@@ -167,13 +174,19 @@
     public void DoubleRewardPaysAgainOnce()
     {
         Ride(1);
+        int start = Coins;
         Stunts(3);
         Run("hit LevelCompleteConditionCheck outerCollider");
+        // The finish itself pays the three stunts' 300 before any video.
+        Assert.Equal((start + 300, "300"), (Coins, TextOf("Reward_Text")));
         // Read after the finish, so the video's 300 is measured on its own.
         int coins = Coins;
         Run("BtnAct_AdsRelated Call_RewardVideo 3");
         Assert.Equal(coins + 300, Coins);
         Assert.False(Shown("DoubledReward_Btn"));
+        // The doubling pays only once: a second rewarded video after it adds nothing.
+        Run("BtnAct_AdsRelated Call_RewardVideo 3");
+        Assert.Equal(coins + 300, Coins);
     }
 
     [Fact]
@@ -196,6 +209,8 @@
         Assert.Equal((true, 1f, 1f), (Shown("Conrols_UI"), AudioListener.volume, Time.timeScale));
         Run("GameManager Pause_Show", "wait 1", A + "Home_Pressed", "wait 2");
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        // Home inside that window reaches the menu with sound and time still running.
+        Assert.Equal((1f, 1f), (AudioListener.volume, Time.timeScale));
     }
 
     [Fact]
@@ -211,11 +226,11 @@
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         // Retry reloads GameScene, which brings a new GameManager.
         Assert.NotSame(first, GameManager.Instance);
-        // Next, pressed before the level-complete mute, still leaves the sound on.
         Run("hit Character LevelCompleteConditionCheck", "wait 2", "BtnAct_AdsRelated Next_Pressed", "wait 2");
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+        // Next, pressed before the level-complete mute, still leaves the sound on.
+        Assert.Equal(1f, AudioListener.volume);
         // The menu scene after Next opens at character selection rather than the main menu.
-        Assert.Equal(1f, AudioListener.volume);
         Assert.True(Shown("Heros1") && Shown("CharSel_UI") && !Shown("Menu_UI"));
     }
 }
